When the server address has a path of its own that doesn't end in a slash, such as a gateway prefix, every registration operation is sent to the wrong place. The last part of the prefix runs straight into the operation path, so a client configured that way can't register or confirm anyone, and nothing complains when it is set up. A prefix should work the same with or without its closing slash, for all five registration operations. Host-only addresses, prefixes that already end in a slash, and addresses carrying a query or fragment must keep giving the same endpoints as today.

The constructor parses the server URL into uriServer and then builds each endpoint by gluing an operation path onto uriServer.AbsoluteUri. The operation paths start with "api/" and have no leading slash, so the join is only right when the address text already ends in one. The comment above the join says as much for a host-only address, where the parsed form always carries the root slash. It says nothing about an address that has a path, and that is where the join goes wrong.

Take a server address whose path is "/gateway". AbsoluteUri keeps that path as it was written, with no closing slash, so the present lines give the Send endpoint the path "/gatewayapi/v2/Registration/Send". That is still a well-formed address, so parsing it has no reason to fail, and the mistake only shows once a request goes out. The other four endpoints are joined the same way and are wrong in the same way. With the path "/gateway/" the same lines give "/gateway/api/v2/Registration/Send", which is right. One character in a setting decides whether registration works.

The client does not shield this class from the problem. GardeliaApiWeb creates Registration with serverUri.AbsoluteUri, and going through AbsoluteUri adds a slash only when the path is empty. A prefix without a closing slash therefore arrives here unchanged, unless something earlier in that class tidies it, which I still have to check. Since this constructor does the joining and accepts any string, I want the rule to live here and not depend on each caller remembering it.

The obvious alternative is to let the framework combine the two parts, with the Uri constructor that takes a base and a relative path. That does not help by itself. Relative resolution treats the last segment of a base without a closing slash as a document name and replaces it, so "/gateway" would become "/api/v2/Registration/Send". The prefix would vanish without a word, which is arguably harder to spot than the run-together name. The base would need its slash first anyway, and once it has one, plain joining is enough.

Putting a leading slash on the operation paths is no better. It would mend the prefix without a slash but produce a double slash for every host-only address, which is the case that works today. Trimming all trailing slashes and putting one back would also cover both forms, but it would rewrite an address that deliberately ends in two slashes. I prefer to add a slash only where one is missing and leave everything else as it was given.

So I work out the base address once, in a small private method called GetBaseAddress, and the constructor uses the result for all five endpoints. An address that already ends in a slash comes back unchanged, which covers every host-only address and the "/gateway/" form. For "/gateway" the method returns the address with a slash after it, and Send gets the path "/gateway/api/v2/Registration/Send". A deeper prefix such as "/a/b" follows the same rule, because only the end of the text matters.

Addresses with a query or fragment need a decision. A slash appended to "/gateway?x=1" would land inside the query value and not after the path, so it would repair nothing and would still change what is sent. Some relay setups also take the target path as the tail of a query, for example "/relay?path=", and there the present join is exactly what is wanted. I therefore return any address containing "?" or "#" as it stands. I test the text of AbsoluteUri for those characters because, in that escaped form, a question mark or hash that belongs to a path segment is percent-encoded, so a bare one marks a real query or fragment.

Nothing else in the constructor needs to move. The null checks on the sender and the key set still come before the URL is parsed, and the parsed address is still read through AbsoluteUri, so a bad URL should fail where it fails now. The signature stays as it is, and so do the operation paths, since the server depends on them. The comments do need work: the one in the constructor explains only the host-only case, and the summary at the top should say that the closing slash is optional.

A test should build the class with a sender that records the address it is given, if SendRequest allows that, which I still have to check. It should compare "/gateway" with "/gateway/" for all five operations and expect identical endpoints. It should also pin a host-only address, which must gain no second slash, and "/relay?path=", which must come out exactly as it does today.

One limit remains. The client's other controllers probably join their paths in the same manner, and if so, a prefix without a closing slash would still trip them. I keep this change to registration, where the behaviour is clear from the code, and would check the others separately before telling anyone that the slash is optional for the whole client.

@@ -1,8 +1,9 @@
 /*
  * Wraps five registration operations of a remote API as synchronous calls. The constructor checks
  * its sender and key set, derives five endpoint URIs from one server URL, and stores them with the
- * sender. Each method forwards its URI, request, matching key and the sender to
- * WebPostRequestHelper. Send, ConfirmEmail and GetConfirmEmail go through GetResponseAlert and
+ * sender. The server URL may carry a path prefix, with or without a closing slash. Each method
+ * forwards its URI, request, matching key and the sender to WebPostRequestHelper. Send,
+ * ConfirmEmail and GetConfirmEmail go through GetResponseAlert and
  * return an Alert, while RegisterUserByUser and RegistrationAnonymousUser use the generic
  * GetResponse to return a dedicated response model. Fields are readonly, so an instance carries no
  * per-call state.
@@ -35,6 +36,8 @@
 
         #region Url
 
+        // Relative to the server address. They carry no leading slash: the separator belongs to
+        // the base address, see GetBaseAddress.
         const string urnSend = "api/v2/Registration/Send";
         const string urnConfirmEmail = "api/v2/Registration/ConfirmEmail";
         const string urnGetConfirmEmail = "api/v2/Registration/GetConfirmEmail";
@@ -45,6 +48,16 @@
 
         #region ctors
 
+        /// <summary>
+        /// Checks the sender and the key set, then derives the endpoint of every operation from
+        /// the server address.
+        /// </summary>
+        /// <param name="keys">Keys of the registration operations.</param>
+        /// <param name="serverUrl">
+        /// Server address. It may include a path prefix; the closing slash of the prefix is
+        /// optional.
+        /// </param>
+        /// <param name="sendRequest">Sender handed to the helper with each request.</param>
         internal Registration(KeysRegistration keys, string serverUrl, SendRequest sendRequest)
         {
             // Both checks precede URI parsing, so a null sender or key set is reported before
@@ -54,14 +67,16 @@
 
             Uri uriServer = UriHelper.GetUri(serverUrl);
 
-            // Paths have no leading slash and are joined directly to AbsoluteUri. A host-only
-            // server address ends in the root slash, so this becomes that address followed by
-            // api/v2/Registration/Send.
-            uriSend = UriHelper.GetUri(uriServer.AbsoluteUri + urnSend);
-            uriConfirmEmail = UriHelper.GetUri(uriServer.AbsoluteUri + urnConfirmEmail);
-            uriGetConfirmEmail = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetConfirmEmail);
-            uriRegisterUserByUser = UriHelper.GetUri(uriServer.AbsoluteUri + urnRegisterUserByUser);
-            uriRegistrationAnonymousUser = UriHelper.GetUri(uriServer.AbsoluteUri + urnRegistrationAnonymousUser);
+            // AbsoluteUri ends in a slash for a host-only address, but keeps a path prefix as it
+            // was written. The base address makes up for a missing slash, so the prefix does not
+            // run into the operation path.
+            string baseAddress = GetBaseAddress(uriServer.AbsoluteUri);
+
+            uriSend = UriHelper.GetUri(baseAddress + urnSend);
+            uriConfirmEmail = UriHelper.GetUri(baseAddress + urnConfirmEmail);
+            uriGetConfirmEmail = UriHelper.GetUri(baseAddress + urnGetConfirmEmail);
+            uriRegisterUserByUser = UriHelper.GetUri(baseAddress + urnRegisterUserByUser);
+            uriRegistrationAnonymousUser = UriHelper.GetUri(baseAddress + urnRegistrationAnonymousUser);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -108,5 +123,24 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Returns the text that the operation paths are appended to: the server address, with a
+        /// closing slash added when its path lacks one.
+        /// </summary>
+        private static string GetBaseAddress(string serverAddress)
+        {
+            if (serverAddress.EndsWith("/", StringComparison.Ordinal)) return serverAddress;
+
+            // After a query or fragment a slash would become part of it and not close the path,
+            // so such an address is used as given.
+            if (serverAddress.IndexOfAny(new[] { '?', '#' }) >= 0) return serverAddress;
+
+            return serverAddress + "/";
+        }
+
+        #endregion private
     }
 }
